Checking a cooking station for finished food does more work per slot than the answer needs, and it probably repeats for every station a cook looks at. Make these slot checks cheaper, without changing which stations count as ready or how many finished items are counted.

The readiness loop goes through every slot of a station and reads the slot's item name before its status. A slot that is still cooking has a name, so it costs two key strings and two ZDO reads only to be rejected because its status is not 1. The counting loop has the same order and also calls GetZDO again for each read. The readiness check probably runs for every station in a cook's zone on each search, and again while the cook stands watching one, so this waste repeats.

The larger waste comes once a done slot is found. The code searches m_conversion for the entry whose output prefab name matches the item, comparing gameObject.name each time, and only afterwards asks whether the station can overcook at all. If it cannot, the answer is true whether or not a conversion was found, so the search contributes nothing. The conversion matters only for its cook time, and that matters only when m_canOvercookItems is set.

I read the status first and move on unless it is 1, then read the name, then settle the case of a station that cannot overcook before any conversion search. It is tempting to return true for such a station before the loop starts, but that would drop the requirement that some slot really has status 1 and a non-empty name, so I keep the decision inside the loop. The name check stays in both loops as well, because a status of 1 left on an empty slot must still not count. The reads are independent of each other, so swapping their order does not alter the result.

Take four slots where the first three are cooking and the last is done. The present readiness loop makes six reads to dismiss the first three; the new one makes three. If that station cannot overcook, both versions return true, but the new one skips the conversion search. If it can overcook and the cook time is 25, an elapsed value of 30 still gives false and 41 still gives true, since the threshold stays at 40. A test should pin those two values, a done item with no matching conversion, which still returns true, and an empty slot with status 1, which neither loop accepts.

@@ -473,13 +473,17 @@
             ZDO zdo = view.GetZDO();
             for (int i = 0; i < station.m_slots.Length; i++)
             {
-                string item = zdo.GetString("slot" + i, "");
-                if (item.Length != 0 && zdo.GetInt("slotstatus" + i, 0) == 1)
-                {
-                    CookingStation.ItemConversion conversion = station.m_conversion.FirstOrDefault(c => c.m_to != null && c.m_to.gameObject.name == item);
-                    if (conversion == null || !station.m_canOvercookItems || zdo.GetFloat("slot" + i, 0f) > conversion.m_cookTime * 1.6f)
-                        return true;
-                }
+                // The status is read first, so a slot that is not done costs a single read.
+                if (zdo.GetInt("slotstatus" + i, 0) != 1) continue;
+                string slotKey = "slot" + i;
+                string item = zdo.GetString(slotKey, "");
+                if (item.Length == 0) continue;
+                // The conversion is needed only for its cook time, which does not matter on a
+                // station that cannot overcook.
+                if (!station.m_canOvercookItems) return true;
+                CookingStation.ItemConversion conversion = station.m_conversion.FirstOrDefault(c => c.m_to != null && c.m_to.gameObject.name == item);
+                if (conversion == null || zdo.GetFloat(slotKey, 0f) > conversion.m_cookTime * 1.6f)
+                    return true;
             }
             return false;
         }
@@ -492,10 +496,11 @@
         {
             ZNetView view = station != null ? station.GetComponent<ZNetView>() : null;
             if (view == null || !view.IsValid() || station.m_slots == null) return 0;
+            ZDO zdo = view.GetZDO();
             int done = 0;
             for (int i = 0; i < station.m_slots.Length; i++)
             {
-                if (view.GetZDO().GetString("slot" + i, "").Length > 0 && view.GetZDO().GetInt("slotstatus" + i, 0) == 1)
+                if (zdo.GetInt("slotstatus" + i, 0) == 1 && zdo.GetString("slot" + i, "").Length > 0)
                     done++;
             }
             return done;
